The rideo button in this mission leads to two endings, success and the dance failure, that are almost the same animation written out twice. The dance failure branch of DoFail and Succ each show the stage lights, run PeopleRun to x = 0 and rebuild the stage on arrival. The copies have already drifted: one plays the dance sound at once and one on arrival, and only one swaps the camera men. Any fix to this animation has to be made in both places. I want it described once, with each ending stating only how it differs, and every timing, sound and result window unchanged.

Today the mission has three endings. Btn_Rocker always calls DoFail("BigMomRocker"), which starts the police coroutine, opens fail 51 after five seconds and adds collect 28,1. Btn_Rideo shows the notes and then takes one of two paths. If "SetM26JingTou" is set it calls Succ. Otherwise it calls DoFail("BigMomDanceFail"). Those last two are the endings this work is about.

The dance failure branch shows every StageLights entry. It then calls PeopleRun.DoRun toward a Vector2 with x = 0 and the runner's current y, over 1.5 seconds. The arrival callback hides PeopleRun, activates every PeopleDance image, swaps Cxk[0] for Cxk[1], plays effect_cxk and sets the BGM to 0.5. It then schedules a DelayStart of 0.8 seconds that turns CameraMan[0] and CameraMan[2] off and CameraMan[1] on. Outside the callback the branch opens fail 52 after five seconds and adds collect 28,2.

Succ calls base.Succ, plays effect_cxk at once, shows the same lights and makes the same DoRun call with the same target and duration. Its arrival callback hides the runner, activates PeopleDanceYoung, does the same Cxk swap and sets the BGM to 0.5. It has no camera swap. The result window opens after six seconds. Its doc comment already says it "follows the dance failure" and lists the differences. That comment is the clearest sign the two blocks are meant to be one animation with three knobs.

The trouble is that nothing enforces this. The 1.5 second run, the 0.5 BGM level, the lights loop and the Cxk swap are each typed twice. A change to the run target, or a third Cxk frame, would have to be copied by hand, and missing one copy would go unnoticed. The sound-timing difference is also easy to lose: in one block the PlayEffect sits before the lights, in the other deep inside the lambda. Someone tidying one block could move it without knowing the placement matters.

My plan is one private routine for the shared stage dance. It takes the dancer array and two flags. One flag says whether the dance sound waits for the runner to arrive, the other whether the camera men swap after arrival. Both callers become one line plus the parts that really belong to each ending. DoFail keeps its base call, the fail 52 window and AddStartCollect(28, 2). Succ keeps base.Succ and the six-second success window. Result windows and collect calls stay in the callers because they differ per ending, and in the failure they depend on which operation name came in.

I considered passing Action callbacks for "before the run" and "on arrival", which is the most general shape. But there are only two variations, each a yes-or-no, and the only other difference is which dancers appear. Callbacks would spread the choreography back out into the callers, which is what I want to undo. Two bools at the call sites, named with C# named arguments, read clearly enough. I also ruled out having Succ reuse the "BigMomDanceFail" branch of DoFail. That branch runs base.DoFail, opens a fail window and adds a collect, none of which may happen on success.

Order inside the routine matters, because the spec is that nothing observable changes. For Succ the old order is base.Succ, then the sound, then the lights, then DoRun, then DelayStart(6). So the routine plays the sound first when the flag asks for it at once, then shows the lights, then starts the run. For the failure the old order is base.DoFail, lights, DoRun, then the five-second DelayStart and the collect. With the early sound off the routine begins with the lights, so that order holds too.

Inside the arrival callback the old failure order is: hide runner, show dancers, Cxk swap, sound, BGM, then the 0.8 second DelayStart. The success order is the same minus the sound and the camera delay. The routine keeps that order: the conditional sound sits between the Cxk swap and SetBGM, and the conditional camera swap comes after SetBGM. Both endings therefore run exactly the statements they run today, in the same sequence.

I will also give the shared numbers a name: the 1.5 second run, the 0.8 second camera delay and the 0.5 BGM level. With the animation in one place these constants say what the values mean, and they live only where the routine uses them. DelayStart and DoRun already take float literals and int-to-float values, so const floats fit. The 5 and 6 second result delays stay as literals in the callers, since they are per-ending and the header comment describes them as fixed.

Take the case where the flag is unset and the player presses Btn_Rideo. Today the notes show, base.DoFail runs, the lights show and the runner heads to x = 0 for 1.5 seconds. On arrival PeopleDance appears, Cxk[1] replaces Cxk[0], effect_cxk plays and the BGM drops to 0.5. 0.8 seconds after arrival the camera men swap, and fail 52 opens at five seconds with collect 28,2. Under the new code DoFail calls the routine with PeopleDance, sound on arrival and camera swap on, and gets the same sequence. The five-second window and collect follow as before.

With the flag set, today's Succ runs base.Succ, plays effect_cxk at once, shows the lights and runs. On arrival it shows PeopleDanceYoung, swaps Cxk and sets the BGM to 0.5. The camera men never change, and the success window opens at six seconds. The new Succ calls the routine with PeopleDanceYoung, sound at once and no camera swap: same statements, same order, same six-second window.

Edge cases are few. An empty dancer array just skips the loop, as before. The lambda declares its own loop index after the outer lights loop has closed, which compiles just as it does in Succ now. The police coroutine and the Btn_Rocker branch are untouched, so the 3.5 second arrest and fail 51 keep their timing. No public member changes, so MissionBase's reference to Mission26 and the level test that builds level 27 from it keep working.

Two comments need updating. The file header says success and the dance failure "both send PeopleRun to x = 0", which should now say they share one ending and name the three differences. Succ's doc comment should say it uses the shared ending rather than follows the failure. The inline comment in DoFail about the runner and the 0.8 second swap moves onto the routine.

A test should pin both rideo outcomes separately. Without the flag, after the run PeopleDance is active, PeopleDanceYoung is not, and the camera men are swapped a little later. With the flag, PeopleDanceYoung is active and CameraMan[0] is still on. Ideally it also checks that the success path requests effect_cxk before the run finishes and the failure path only after.

@@ -2,8 +2,9 @@
  * Runs a stage scene whose lights swing and whose notes fly from Start. Btn_Rideo shows the notes
  * and succeeds only if "SetM26JingTou" is set, otherwise failing with a dance scene. Btn_Rocker
  * always fails and starts a coroutine in which the police arrest the character. Success and the
- * dance failure both send PeopleRun to x = 0 and change the scene on arrival. Every outcome opens
- * its result window after a fixed DelayStart.
+ * dance failure share one stage-dance ending that sends PeopleRun to x = 0 and changes the scene
+ * on arrival; they differ only in the dancers shown, when the dance sound plays and whether the
+ * camera men swap. Every outcome opens its result window after a fixed DelayStart.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +29,11 @@
         public Person PeopleRun;
         public Image[] PeopleDance;
         public Image[] PeopleDanceYoung;
+
+        // Timings and volume shared by both stage-dance endings.
+        private const float StageRunDuration = 1.5f;
+        private const float CameraManSwapDelay = 0.8f;
+        private const float StageDanceBgmVolume = 0.5f;
 
         private void Start()
         {
@@ -110,29 +116,9 @@
             }
             else if (operationName == "BigMomDanceFail")
             {
-                for (int i = 0; i < StageLights.Length; i++)
-                    StageLights[i].Show();
-                // The runner keeps its current y and moves to x = 0 over 1.5 s. The dancers, sound
-                // and BGM change happen on arrival, and the camera-man swap comes 0.8 s later.
-                PeopleRun.DoRun(new Vector2(0, PeopleRun.m_RectTransform.anchoredPosition.y), 1.5f, () =>
-                {
-                    PeopleRun.SetActive(false);
-                    for (int i = 0; i < PeopleDance.Length; i++)
-                        PeopleDance[i].SetActive(true);
-                    Cxk[0].SetActive(false);
-                    Cxk[1].SetActive(true);
-                    SoundManager.Instance.PlayEffect(SoundName.effect_cxk);
-                    SoundManager.Instance.SetBGM(0.5f);
-
-
-                    DelayStart(0.8f, () =>
-                    {
-                        CameraMan[0].SetActive(false);
-                        CameraMan[1].SetActive(true);
-                        CameraMan[2].SetActive(false);
-                    });
-
-                });
+                // The dance sound waits for the runner to arrive, and the camera men swap shortly
+                // after arrival.
+                PlayStageDance(PeopleDance, playSoundOnArrival: true, swapCameraMan: true);
                 DelayStart(5, () => Window_Result.Fail(52));
                 AddStartCollect(28, 2);
             }
@@ -140,25 +126,49 @@
         }
 
         /// <summary>
-        /// Follows the dance failure but shows PeopleDanceYoung, plays the sound at once instead of
-        /// on arrival, skips the camera swap and waits six seconds for the result.
+        /// Uses the shared stage-dance ending with PeopleDanceYoung, plays the sound at once instead
+        /// of on arrival, skips the camera swap and waits six seconds for the result.
         /// </summary>
         public override void Succ()
         {
             base.Succ();
-            SoundManager.Instance.PlayEffect(SoundName.effect_cxk);
+            PlayStageDance(PeopleDanceYoung, playSoundOnArrival: false, swapCameraMan: false);
+            DelayStart(6, () => Window_Result.Succ());
+        }
+
+        /// <summary>
+        /// Stage-dance ending shared by success and the dance failure. The stage lights show, and the
+        /// runner keeps its current y and moves to x = 0. On arrival the runner hides, the given
+        /// dancers appear, Cxk[0] gives way to Cxk[1] and the BGM drops. The dance sound plays either
+        /// at once or on arrival, and the camera men optionally swap a moment after arrival.
+        /// </summary>
+        private void PlayStageDance(Image[] dancers, bool playSoundOnArrival, bool swapCameraMan)
+        {
+            if (!playSoundOnArrival)
+                SoundManager.Instance.PlayEffect(SoundName.effect_cxk);
             for (int i = 0; i < StageLights.Length; i++)
                 StageLights[i].Show();
-            PeopleRun.DoRun(new Vector2(0, PeopleRun.m_RectTransform.anchoredPosition.y), 1.5f, () =>
+            PeopleRun.DoRun(new Vector2(0, PeopleRun.m_RectTransform.anchoredPosition.y), StageRunDuration, () =>
             {
                 PeopleRun.SetActive(false);
-                for (int i = 0; i < PeopleDanceYoung.Length; i++)
-                    PeopleDanceYoung[i].SetActive(true);
+                for (int i = 0; i < dancers.Length; i++)
+                    dancers[i].SetActive(true);
                 Cxk[0].SetActive(false);
                 Cxk[1].SetActive(true);
-                SoundManager.Instance.SetBGM(0.5f);
+                if (playSoundOnArrival)
+                    SoundManager.Instance.PlayEffect(SoundName.effect_cxk);
+                SoundManager.Instance.SetBGM(StageDanceBgmVolume);
+
+                if (swapCameraMan)
+                {
+                    DelayStart(CameraManSwapDelay, () =>
+                    {
+                        CameraMan[0].SetActive(false);
+                        CameraMan[1].SetActive(true);
+                        CameraMan[2].SetActive(false);
+                    });
+                }
             });
-            DelayStart(6, () => Window_Result.Succ());
         }
     }
 }
